The saving book is always drawn at 120 × 134 pixels. A scene can move it, but cannot show it smaller as a discreet corner icon or larger where it is the thing being explained. Let each scene choose the book's size relative to its normal one, keeping its top-left position. Sizes that are zero, negative or not finite should be refused. Scenes that choose nothing must look exactly as they do now.

SavingPrompt lets a scene decide where the book goes but not how big it is. The draw call builds its destination rectangle from left, top, FRAME_WIDTH and FRAME_HEIGHT, so the book always covers 120 × 134 pixels. The save information scene already gives its prompt an Offset of (180, 50) and forces it to show, so placement differs between scenes. Size is the natural companion setting, and today nothing provides it.

Changing the two constants is not an answer. They also size currentFrame, the source rectangle on the sheet, so a different value would cut the wrong region out of the artwork, and it would apply to every scene at once. What I need is a per-instance factor that touches only the destination. I prefer one factor to a separate width and height, because a single number cannot stretch the book out of proportion, apart from pixel rounding. I call it Scale, start it at 1, and leave the source rectangle alone.

Take a viewable area starting at (0, 0) and an Offset of (180, 50). The present code draws a rectangle at (180, 50) that is 120 wide and 134 high. With Scale left at 1, the new lines compute the same 120 and 134, so existing scenes keep their picture. With Scale at 1.5 the book becomes 180 × 201, still starting at (180, 50), and with 0.5 it becomes 60 × 67. The extra size goes right and down. Growing around the centre would make the meaning of Offset depend on the size, and a scene author would have to correct for that.

Fractional results need a decision, since the rectangle takes whole pixels. At 0.9 the height works out at about 120.6, which rounds to 121, whereas a plain cast would give 120. Rounding also protects factors such as 0.9 that a float cannot hold exactly. A tiny factor such as 0.003 would round both sides to 0 and the book would silently vanish, so I keep each side at one pixel or more. Zero, negative values, NaN and infinity have no sensible size, so the setter throws ArgumentOutOfRangeException and keeps the previous value. Writing the check as "not greater than zero" catches NaN too, which a "less than or equal to zero" comparison would let through.

A test should pin down that a new prompt reports a Scale of 1, that 0.5 and 1.5 are accepted and read back, and that 0, -1, NaN and positive infinity throw while leaving the old value in place. The drawn size needs a graphics device, so it is probably easiest to check by eye: the default beside 0.5 and 1.5, looking for a fixed top-left corner. How smooth an enlarged book looks depends on the sampler state chosen wherever the sprite batch is begun, which still has to be checked before a scene picks a large factor.

@@ -47,6 +47,27 @@
         /// starts at 1, 1.
         /// </summary>
         private Rectangle     currentFrame = new Rectangle(1, 1, FRAME_WIDTH, FRAME_HEIGHT);
+        private float         scale = 1f;
+
+        /// <summary>
+        /// Size of the drawn book relative to its 120 × 134 cell; 1 draws it at its normal size.
+        /// The top-left corner stays where Offset puts it, so a larger book grows right and down.
+        /// Values that are not positive and finite are refused.
+        /// </summary>
+        public float Scale
+        {
+            get { return scale; }
+            set
+            {
+                // Written as a negated comparison so that NaN is refused as well.
+                if (!(value > 0f) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Scale must be a positive, finite number.");
+                }
+
+                scale = value;
+            }
+        }
 
         public SavingPrompt(Game game) : base(game)
         {
@@ -143,7 +164,14 @@
                 left = camera.getViewableArea().Left   + (int)this.Offset.X;
                 top  = camera.getViewableArea().Top    + (int)this.Offset.Y;
 
-                spriteBatch.Draw(spriteSheet, new Rectangle(left, top, FRAME_WIDTH, FRAME_HEIGHT), currentFrame, drawColour);
+                int width, height;
+
+                // Only the destination is scaled; the source rectangle still covers one whole cell.
+                // Each side keeps at least one pixel, so a tiny scale cannot make the book vanish.
+                width  = Math.Max(1, (int)Math.Round(FRAME_WIDTH * this.Scale));
+                height = Math.Max(1, (int)Math.Round(FRAME_HEIGHT * this.Scale));
+
+                spriteBatch.Draw(spriteSheet, new Rectangle(left, top, width, height), currentFrame, drawColour);
             }
         }
 
